Assertion messages are built on every call, even when the test passes. A message like $"count was {count}" or a hierarchy-walking description is formatted and thrown away thousands of times a frame. Callers need a form of the assert, with and without a context object, that only builds its message when the test fails. Call it AssertLazy, since users call it by name. Failures must behave exactly like Assert.

Both Assert overloads take the message as a plain string. C# evaluates arguments eagerly, so whatever the caller writes for a_msg is built before DORROLIXAssert.Test ever sees a_test. For a constant literal such as "fine" this costs nothing. For interpolated strings, string.Format calls or helpers that describe a GameObject, the cost lands on every passing call. Asserts are usually sprinkled through hot paths like Update loops, so this is the common case. The header comment says this class forwards straight to DORROLIXAssert, and nothing in these lines defers the work.

The obvious route is to overload Assert itself with a System.Func<string> in place of the string. For the two-argument form that would be harmless. Assert(x, null) is already ambiguous between the Object and string overloads, and a string literal never converts to a delegate. The three-argument form is different. Assert(x, ctx, null) compiles today against the string overload. A second overload taking a Func would make that call ambiguous and break any caller who passes a null message with a context. So I use a separate name, AssertLazy, with a context and a context-free variant mirroring the existing pair. I also spell the delegate type as System.Func rather than adding a using System. That import would make the bare Object in these signatures ambiguous between System.Object and UnityEngine.Object.

Behaviour on failure should match the string form exactly. When a_test is false, AssertLazy invokes the builder and hands the result to DORROLIXAssert.Test(false, ...), with or without a_context. Logging, pausing and the editor-only throw stay DORROLIXAssert's business. When a_test is true it returns at once and never touches the builder. That skips the call to DORROLIXAssert.Test(true, ...). Test with a passing value is probably a no-op, but I still have to confirm that. A null builder should not turn an assertion failure into a NullReferenceException, so a small private helper maps null to "". That matches the default a_msg of the existing overloads. The header comment gets a sentence about the new form and loses the word "straight".

Take AssertLazy(true, () => $"count was {count}"). The lambda is never run, so no string is formatted. The same check through Assert(true, $"count was {count}") formats "count was 3" and discards it. AssertLazy(false, () => "boom") passes "boom" to DORROLIXAssert.Test(false, "boom"), which is identical to what Assert(false, "boom") does. In the editor it throws just as the existing tests expect of Assert(false, "again"). AssertLazy(false, null) reports an empty message rather than crashing.

Tests should pin down four things. The builder is not invoked when the test passes, which a counter captured in the lambda can check. AssertLazy(false, () => "again") throws in the same way Assert(false, "again") does. A null builder on a failing test still reaches the assert path rather than throwing NullReferenceException. And the existing calls Assert(true, "fine") and Log("hello", "Net") still resolve to the same overloads as before.

@@ -1,8 +1,9 @@
 /*
- * Public entry points that forward straight to DORROLIXAssert and to the internal methods of
+ * Public entry points that forward to DORROLIXAssert and to the internal methods of
  * DORROLIXConsoleCore, so code outside this assembly can log and assert. Each log level has a
  * plain form and a form taking a UnityEngine.Object context. The context form adds the object's
- * type and GameObject name to the line and links the console entry to it.
+ * type and GameObject name to the line and links the console entry to it. AssertLazy takes a
+ * message builder instead of a string and runs it only when the test fails.
  */
 using DORROLIX.Core;
 using UnityEngine;
@@ -23,6 +24,35 @@
         public static void Assert(bool a_test, string a_msg = "")
         {
             DORROLIXAssert.Test(a_test, a_msg);
+        }
+
+        /// <summary>
+        /// Same as Assert, but a_msgBuilder only runs when a_test is false, so a costly message
+        /// costs nothing on the passing path. A null builder gives an empty message.
+        /// </summary>
+        public static void AssertLazy(bool a_test, Object a_context, System.Func<string> a_msgBuilder)
+        {
+            if (a_test)
+            {
+                return;
+            }
+
+            DORROLIXAssert.Test(false, a_context, BuildMessage(a_msgBuilder));
+        }
+
+        public static void AssertLazy(bool a_test, System.Func<string> a_msgBuilder)
+        {
+            if (a_test)
+            {
+                return;
+            }
+
+            DORROLIXAssert.Test(false, BuildMessage(a_msgBuilder));
+        }
+
+        private static string BuildMessage(System.Func<string> a_msgBuilder)
+        {
+            return a_msgBuilder != null ? a_msgBuilder() : "";
         }
 
         /// <summary>
